When a project is loaded, a planar surface can end up without geometry and nobody is told why. An error appears only if the geometry library logged one; a result rejected for its position in space is dropped silently, and a boundary curve that is not a simple curve is passed on as nothing. A boundary of one curve breaks linking altogether.

Every failed rebuild should be reported with its cause, and unusable boundary curves refused by position. Single-curve boundaries should link. Code holding the surface should be able to read how its last rebuild ended, including that it still waits for curves.

Link is the only place where a loaded planar surface gets its shape, so whatever goes wrong there decides whether the user sees a surface at all. Today it looks up the boundary curves, calls CcPlanarSurface.Create, and keeps the result only if it is not null and its mesh passes GmObjectConstants.IsMeshInSpace. Otherwise it sets CcGeometry to null.

The reporting does not follow that decision. The error message depends on CcMessageLog.HasErrors alone, while the clearing depends on the null check and the space check. These are different conditions. A surface whose creation logs nothing but whose mesh is rejected loses its geometry without a word, and so does one where Create returns null without logging. The cause is that the outcome is never worked out as one value that both the message and the assignment use.

The second weakness is the input. Each edge goes through e.CcCurve as CcSimpleCurve, and a curve of another kind, or one with no geometry yet, silently becomes null in the sequence handed to Create. What Create does with a null element probably varies with its position; in any case the surface has thrown away the one useful fact, namely which boundary curve is at fault.

The third is edges[1], which is passed to DeserializePostLink after success. With a boundary of a single curve, for instance one closed curve, that index does not exist. The list throws ArgumentOutOfRangeException after CcGeometry has already been assigned, and since the exception leaves Link, neither UpdateProperties nor base.Link runs. A surface that was rebuilt correctly is then left half linked.

Finally, the lookup itself has no recorded outcome. If the curves are not found, the whole block is skipped and nothing tells a surface that is still waiting from one that has been dealt with. I do not want an error message there: Link depends on the curves being loaded, and an attempt made too early is a normal situation. It should be readable, though.

So I want a small enumeration of outcomes and a property on the surface holding the latest one. Its values are geometry given directly, waiting for curves, rebuilt, unusable curve, creation failed and outside model space. A plain boolean would be shorter, but it would merge waiting with failure, and those call for opposite reactions: one is solved by linking again later, the other by repairing the boundary. I prefer this to deriving something from IsValid, which says whether the surface is usable now and not why.

Inside Link I first collect the one-based positions of edges whose CcCurve is not a CcSimpleCurve. If there are any, Create is not called and the outcome is UnusableCurve. Filtering the bad curves out and building from the rest is the alternative, but that would probably give an open outline or, worse, a different shape from the one the user drew. Refusing is the honest answer. I use positions because the list already gives them, and they are enough to find the curve in the boundary.

Take a surface with id 7 and three edges, the second of which is not simple. Under the present lines Create receives the first curve, a null and the third curve, and the user reads something only if the library logs an error. Under the new lines the position list holds just 2, geometry is null, and the message is "Failed creating geometry of the planar surface 7. Boundary curves without simple curve geometry, by position: 2." The geometry is cleared and the property reads UnusableCurve.

Now take a surface with one usable edge for which Create succeeds and the mesh is accepted. At present the geometry is set and then edges[1] throws. With the new lines the only edge, edges[0], goes to DeserializePostLink and Link carries on. With two or more edges the second one is still the one handed over. I assume the post-link step wants some boundary curve as a reference, so the sole edge is the natural choice; that should be confirmed against the step itself.

The existing failure sentence stays as the start of every message, with the cause added behind it when the rebuild fails. One case needs care: Create can return acceptable geometry and still have logged errors. Today that gives the bare sentence with the logged details and keeps the geometry, and it should remain so. I therefore read HasErrors right after Create, before the mesh is touched, and send the message if either the outcome is not Rebuilt or that flag is set. The description adds nothing when the outcome is Rebuilt.

A failure without logged errors now calls ErrorMessage with ErrorDetails from a log that has been initialised but may be empty. The log is initialised for this surface before any message is sent, so the details cannot belong to a previous one. I expect ErrorDetails to return something harmless when there is nothing in it, but that is worth checking.

CanDeserializeLink moves into a local variable so that the branch for missing curves can tell them from a surface that is not allowed to link at all, without asking the base twice. When linking is not allowed, the recorded outcome stays as it was. When only the curves are missing, the geometry is also left alone, exactly as now, and the outcome becomes WaitingForCurves. UpdateProperties and base.Link still follow in either case.

The initial values matter as well. A surface made from ready geometry, which is how the curve code and the importer create it, starts as GivenGeometry because that is the zero value, so those constructor calls need nothing new. The private constructor used for loading starts as WaitingForCurves. A clone takes the value of its source, since otherwise a copy of a failed surface would claim to have been given its geometry. The value is not saved, because the next Link works it out again.

Tests should pin down each outcome separately: missing curves give WaitingForCurves and no message; a non-simple curve in the middle is named by its position and leaves no geometry; a null result and a rejected mesh each give one message with their own cause, even with an empty log. A single-curve boundary should link without throwing, and a repeated Link after the curves arrive should move the surface from WaitingForCurves to Rebuilt. A last case should confirm that accepted geometry with logged errors keeps both its geometry and the present message text.

@@ -3,7 +3,8 @@
  * writes the base data and the hole surfaces, with no shape attributes of its own. Loading goes
  * through DeserializeFromProject and the inherited DeserializeFrom. Link later rebuilds the
  * geometry from boundary curves looked up in DataCenter, so it can only do that once those curves
- * are loaded.
+ * are loaded. BoundaryLinkState tells how the last rebuild ended, and a failed rebuild is reported
+ * together with its cause.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Base;
@@ -23,6 +24,25 @@
 namespace AtenaStudio.Preprocessor.Data.GeometricModel
 {
     /// <summary>
+    /// Outcome of rebuilding the geometry of a <see cref="GmPlanarSurface"/> from its boundary curves.
+    /// </summary>
+    public enum PlanarSurfaceLinkState
+    {
+        /// <summary>The surface was created from existing geometry and not rebuilt since.</summary>
+        GivenGeometry,
+        /// <summary>The boundary curves have not been found yet.</summary>
+        WaitingForCurves,
+        /// <summary>The geometry was rebuilt from the boundary curves.</summary>
+        Rebuilt,
+        /// <summary>At least one boundary curve has no simple curve geometry.</summary>
+        UnusableCurve,
+        /// <summary>No planar surface could be created from the boundary curves.</summary>
+        CreationFailed,
+        /// <summary>The mesh of the created surface was rejected by the model space check.</summary>
+        OutsideModelSpace
+    }
+
+    /// <summary>
     /// Class Preprocessor Planar Surface type <see cref="GmPlanarSurface"/>.
     /// </summary>
     [SerializeName("PlanarSurface")]
@@ -35,6 +55,7 @@
         /// </summary>
         private GmPlanarSurface()
         {
+            BoundaryLinkState = PlanarSurfaceLinkState.WaitingForCurves;
         }
 
         #region // Constructors
@@ -57,7 +78,10 @@
         /// </summary>
         /// <param name="surface">Preprocessor planar surface.</param>
         /// <param name="cloneType">Clone type.</param>
-        public GmPlanarSurface(GmPlanarSurface surface, CloneTypes cloneType) : base(surface, cloneType) { }
+        public GmPlanarSurface(GmPlanarSurface surface, CloneTypes cloneType) : base(surface, cloneType)
+        {
+            BoundaryLinkState = surface.BoundaryLinkState;
+        }
         #endregion // Constructors
 
         #region // Properties and Indexers
@@ -70,6 +94,11 @@
         /// Besides the base checks, the wrapped geometry must report the planar surface type.
         /// </summary>
         public override bool IsValid => base.IsValid && CcSurfaceType == CcSurfaceType.Planar;
+        /// <summary>
+        /// How the last rebuild from the boundary curves ended. It is not serialized, because
+        /// <see cref="Link"/> determines it again after loading.
+        /// </summary>
+        public PlanarSurfaceLinkState BoundaryLinkState { get; private set; }
         #endregion // Properties and Indexers
 
         #region // Public Methods
@@ -110,32 +139,61 @@
         {
             // Geometry is rebuilt only when the base allows a deserialization link and the ids in
             // _outerBoundaryEdgeLinkIds resolve to curves in DataCenter.
-            if (CanDeserializeLink() &&
+            var canRebuild = CanDeserializeLink();
+            if (canRebuild &&
                 FindHelper.TryFindEntities(_outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves, out
                     List<GmCurve> edges))
             {
-                var failedMessageStart = "Failed creating geometry of the planar surface " + Id + ".";
+                var unusableCurves = FindUnusableCurves(edges);
                 // The message log is initialized for this surface and method before Create runs,
                 // and any errors it collects are reported after the failure text.
                 CcMessageLog.Init(Id, CcSurfaceType.Planar, nameof(Link));
-                var geometry = CcPlanarSurface.Create(edges.Select(e => e.CcCurve as CcSimpleCurve));
-                if (CcMessageLog.HasErrors)
-                {
-                    MessageLoggingCenter.Instance.ErrorMessage(failedMessageStart, CcMessageLog.ErrorDetails());
-                }
-                // A null result, or a mesh rejected by IsMeshInSpace, leaves the surface with no
-                // geometry instead of keeping the previous geometry.
-                if (geometry is not null && GmObjectConstants.IsMeshInSpace(geometry.Mesh))
+                // Create is called only for a boundary made entirely of simple curves.
+                var geometry = unusableCurves.Count > 0
+                    ? null
+                    : CcPlanarSurface.Create(edges.Select(e => e.CcCurve as CcSimpleCurve));
+                var hasCreateErrors = CcMessageLog.HasErrors;
+
+                if (unusableCurves.Count > 0)
+                {
+                    BoundaryLinkState = PlanarSurfaceLinkState.UnusableCurve;
+                }
+                else if (geometry is null)
+                {
+                    BoundaryLinkState = PlanarSurfaceLinkState.CreationFailed;
+                }
+                else
+                {
+                    BoundaryLinkState = GmObjectConstants.IsMeshInSpace(geometry.Mesh)
+                        ? PlanarSurfaceLinkState.Rebuilt
+                        : PlanarSurfaceLinkState.OutsideModelSpace;
+                }
+
+                // Errors logged by Create are reported even when its result is accepted.
+                if (hasCreateErrors || BoundaryLinkState != PlanarSurfaceLinkState.Rebuilt)
+                {
+                    MessageLoggingCenter.Instance.ErrorMessage(DescribeLinkProblem(unusableCurves),
+                        CcMessageLog.ErrorDetails());
+                }
+                // Any failed rebuild leaves the surface with no geometry instead of keeping the
+                // previous geometry.
+                if (BoundaryLinkState == PlanarSurfaceLinkState.Rebuilt)
                 {
                     CcGeometry = geometry;
-                    // The second boundary edge, as a simple curve, is handed to the post-link
-                    // step.
-                    DeserializePostLink(edges[1].CcSimpleCurve);
+                    // The second boundary edge, or the only one of a single-curve boundary, is
+                    // handed to the post-link step as a simple curve.
+                    var postLinkEdge = edges.Count > 1 ? edges[1] : edges[0];
+                    DeserializePostLink(postLinkEdge.CcSimpleCurve);
                 }
                 else
                 {
                     CcGeometry = null;
                 }
+            }
+            else if (canRebuild)
+            {
+                // Not an error, the curves may still be loaded before the next Link.
+                BoundaryLinkState = PlanarSurfaceLinkState.WaitingForCurves;
             }
 
             // Runs whether or not geometry was rebuilt; the flag is true only while RBO is still
@@ -145,5 +203,40 @@
             base.Link();
         }
         #endregion // Public Methods
+
+        #region // Private Methods
+
+        /// <summary>
+        /// Finds one-based positions of the boundary edges that have no simple curve geometry.
+        /// </summary>
+        /// <param name="edges">Boundary edges of the surface.</param>
+        private static List<int> FindUnusableCurves(List<GmCurve> edges)
+        {
+            return Enumerable.Range(1, edges.Count)
+                .Where(position => (edges[position - 1].CcCurve as CcSimpleCurve) is null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the message for the current <see cref="BoundaryLinkState"/>.
+        /// </summary>
+        /// <param name="unusableCurves">One-based positions of the unusable boundary edges.</param>
+        private string DescribeLinkProblem(List<int> unusableCurves)
+        {
+            var failedMessageStart = "Failed creating geometry of the planar surface " + Id + ".";
+            switch (BoundaryLinkState)
+            {
+                case PlanarSurfaceLinkState.UnusableCurve:
+                    return failedMessageStart + " Boundary curves without simple curve geometry, by position: " +
+                        string.Join(", ", unusableCurves) + ".";
+                case PlanarSurfaceLinkState.CreationFailed:
+                    return failedMessageStart + " The boundary curves do not form a planar surface.";
+                case PlanarSurfaceLinkState.OutsideModelSpace:
+                    return failedMessageStart + " The surface mesh is outside the model space.";
+                default:
+                    return failedMessageStart;
+            }
+        }
+        #endregion // Private Methods
     }
 }
